A registered tooltip cannot be replaced cleanly or withdrawn. Registering a layout item or control again leaves the earlier mouse triggers working, so a target switched from Both to Click still shows its hint on hover. Nothing takes a single tooltip away, and controls that outlive the manager keep calling it.

Wanted: the latest registration alone decides what triggers a hint. A hint showing for a replaced registration closes. An item's hint is placed by the control it was registered with. Callers can withdraw any target through `UnregisterTooltip`, which reports whether one existed. Disposing the manager releases every registered control.

The three Register methods share a beginning and then diverge. Each fills a `TooltipData` and writes it into `tooltips` under the item, group or control. For a group that is all. For an item with a hosted control, and for a plain control, the method goes on to subscribe anonymous handlers to `MouseHover`, `MouseLeave` and `MouseDown`, according to the `triggerMode` argument of that call.

The weakness is that the two halves age differently. The dictionary write replaces the previous entry, as the comment on the field says, but the subscriptions only accumulate. The lambdas are kept nowhere, so once the method returns nobody holds a reference with which to unsubscribe them. The entry describes the latest registration, while the events still carry every registration ever made for that target.

Take a button passed to `RegisterControlTooltip` with `Both`, and later with `Click` and a new text. Under the present lines the first call adds one hover, one leave and one click handler, and the second adds another click handler. The stored entry now says `Click`, yet `MouseHover` still has its handler and calls `ShowTooltip` for the point at client 5,5. That handler never consults the mode, so the hint most likely still opens on hover, with the new text. The caller asked for click only and does not get it.

Under the new lines the second call finds the first entry, takes its three handlers off the button, stores the new entry and adds a single `MouseDown` handler. Hovering then does nothing on behalf of this manager. A click at client 30,12 calls `ShowTooltip` with the screen position of 30,12, just as the present click handler does. The result is what a button registered once with `Click` would give.

The smallest cure would be to have the hover lambda look up the stored mode before showing anything. That would silence the stale hover, but the handlers would still pile up with each registration, and the manager would still be unable to let go of a control. Withdrawing a tooltip needs a real unsubscribe anyway, so I prefer to fix the ownership of the handlers and let the mode question fall out of that.

So each `TooltipData` keeps the control it listens to and the delegates it subscribed. `AttachTriggers` fills those in, `DetachTriggers` uses them, and `StoreTooltip` is the one route by which an entry gets into the dictionary. The item and control methods currently contain nearly the same subscription code twice, and both collapse into a call to `StoreTooltip`. A second dictionary from target to handlers would also work, but it would have to be kept in step with the first, which is the very kind of drift I am removing.

There is one difference inside the item handlers. Today they read `item.Control` when the event fires, so if the item has been given another control since, a hover over the old one is positioned by the new one, and if the item has no control at all the handler fails on a null reference. The new handlers capture the control at registration and position the hint by that. When the hosted control never changes, the point is identical. Giving an item a different control still calls for a new registration, as it does now, and that registration now cleans up the old control as well.

Replacing an entry while its hint is open needs care. If a target goes from `Both` to `Click` during a hover, its leave handler disappears, so nothing on that control would close the hint afterwards. `currentObject` would also keep pointing at the target, and `ShowTooltip` probably skips a target that is already current, so the next click would be swallowed. For that reason `StoreTooltip` calls `HideTooltip` when the replaced target is the current one. The visible effect is that an open hint closes on re-registration rather than lingering with outdated text.

That call is limited to a target that already has an entry and is current. A first registration hides nothing, and replacing the tooltip of one control leaves a hint open on another control alone. A caller that refreshes a text while the pointer rests on the control will see the hint close, and the new text appears at the next trigger. I think that is the honest reading of replacement, and the task states it.

`UnregisterTooltip` accepts an object because the dictionary key is already an object and covers all three kinds of target; three typed methods would have the same body. A null argument throws `ArgumentNullException`, in line with the Register methods. An unknown target gives false, since asking to remove something absent is harmless. For a group there is no control to release, so `DetachTriggers` returns at once and only the entry goes. Caption hit-testing presumably finds groups through the same dictionary, so a removed group should stop responding there too.

One control may be registered directly and also through the layout item that hosts it. Those are two keys with two entries, each subscribed separately. The two leave handlers may compare equal as delegates, because both only call `HideTooltip` on this manager. Unsubscribing removes a single matching occurrence, though, so dropping one registration leaves exactly one leave handler for the other. Hover handlers capture their own target and source, so they cannot be confused.

A caller may also withdraw a tooltip from within its own handler for the same mouse event. The invocation in progress already has its list of delegates, so our handler can still run once after being detached. It then calls `ShowTooltip` for a target with no entry, which should return without showing anything; that is worth confirming. A registration that has no hover part leaves its hover and leave delegates null, and subtracting a null delegate from an event does nothing, so `DetachTriggers` needs no mode checks of its own.

`Dispose` currently takes the two handlers off the layout control and disposes the controller, while the handlers on registered controls stay. A control that outlives the manager keeps it reachable and keeps calling into it on every hover. The new loop detaches every entry before the controller goes, and then clears the dictionary. Detaching touches only the entries and never the dictionary, so the enumeration is safe. After the clear, a late `UnregisterTooltip` returns false before it could reach `HideTooltip` and the disposed controller.

A test should register a control with `Both`, register it again with `Click`, raise a hover and check that `CurrentObject` stays null, then raise a mouse down and check that it becomes the control. A second should make a target current, call `UnregisterTooltip`, and expect true, a null `CurrentObject`, and false on a repeat call. A third should cover the doubly registered control, checking that leaving it still clears the current target after one of its two registrations is gone. A last one should dispose the manager, raise a hover on a surviving control and see nothing happen.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Keyed by the registered item, group or control; registering the same key again replaces
-        /// its entry.
+        /// its entry together with the control handlers that entry had attached.
         /// </summary>
         private Dictionary<object, TooltipData> tooltips = new Dictionary<object, TooltipData>();
 
@@ -81,24 +81,8 @@
                 TriggerMode = triggerMode
             };
 
-            tooltips[item] = data;
-
-            if (item.Control != null)
-            {
-                if (triggerMode.HasFlag(TooltipTriggerMode.Hover))
-                {
-                    // Hover anchors the hint at client 5,5 of the hosted control; click uses the
-                    // pointer position instead.
-                    item.Control.MouseHover += (s, e) => ShowTooltip(item, item.Control.PointToScreen(new Point(5, 5)));
-                    item.Control.MouseLeave += (s, e) => HideTooltip();
-                }
-
-                if (triggerMode.HasFlag(TooltipTriggerMode.Click))
-                {
-                    item.Control.MouseDown += (s, e) =>
-                        ShowTooltip(item, item.Control.PointToScreen(new Point(e.X, e.Y)));
-                }
-            }
+            // An item without a hosted control has nothing to listen to and is stored only.
+            StoreTooltip(item, item.Control, data);
         }
 
         public void RegisterLayoutGroupTooltip(LayoutControlGroup group, string tooltip, string title = null,
@@ -115,7 +99,7 @@
                 TriggerMode = triggerMode
             };
 
-            tooltips[group] = data;
+            StoreTooltip(group, null, data);
         }
 
         public void RegisterControlTooltip(Control control, string tooltip, string title = null,
@@ -132,19 +116,85 @@
                 TriggerMode = triggerMode
             };
 
-            tooltips[control] = data;
-
-            if (triggerMode.HasFlag(TooltipTriggerMode.Hover))
-            {
-                control.MouseHover += (s, e) => ShowTooltip(control, control.PointToScreen(new Point(5, 5)));
-                control.MouseLeave += (s, e) => HideTooltip();
-            }
-
-            if (triggerMode.HasFlag(TooltipTriggerMode.Click))
-            {
-                control.MouseDown += (s, e) =>
-                    ShowTooltip(control, control.PointToScreen(new Point(e.X, e.Y)));
-            }
+            StoreTooltip(control, control, data);
+        }
+
+        /// <summary>
+        /// Withdraws the tooltip of a registered item, group or control and closes it if it is the
+        /// one shown. Returns false when the target has no tooltip.
+        /// </summary>
+        public bool UnregisterTooltip(object target)
+        {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            if (!tooltips.TryGetValue(target, out var data))
+                return false;
+
+            DetachTriggers(data);
+            tooltips.Remove(target);
+
+            if (Equals(target, currentObject))
+                HideTooltip();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the entry for a target in place of any earlier one. The source is the control
+        /// whose mouse events trigger the hint, or null when there is none.
+        /// </summary>
+        private void StoreTooltip(object target, Control source, TooltipData data)
+        {
+            if (tooltips.TryGetValue(target, out var previous))
+            {
+                DetachTriggers(previous);
+
+                // The new entry may have no leave handler, so a hint left open could stay current.
+                if (Equals(target, currentObject))
+                    HideTooltip();
+            }
+
+            tooltips[target] = data;
+
+            if (source != null)
+                AttachTriggers(target, source, data);
+        }
+
+        private void AttachTriggers(object target, Control source, TooltipData data)
+        {
+            data.Source = source;
+
+            if (data.TriggerMode.HasFlag(TooltipTriggerMode.Hover))
+            {
+                // Hover anchors the hint at client 5,5 of the source control; click uses the
+                // pointer position instead.
+                data.HoverHandler = (s, e) => ShowTooltip(target, source.PointToScreen(new Point(5, 5)));
+                data.LeaveHandler = (s, e) => HideTooltip();
+                source.MouseHover += data.HoverHandler;
+                source.MouseLeave += data.LeaveHandler;
+            }
+
+            if (data.TriggerMode.HasFlag(TooltipTriggerMode.Click))
+            {
+                data.ClickHandler = (s, e) =>
+                    ShowTooltip(target, source.PointToScreen(new Point(e.X, e.Y)));
+                source.MouseDown += data.ClickHandler;
+            }
+        }
+
+        /// <summary>
+        /// Handlers the trigger mode did not ask for are null, and removing null has no effect.
+        /// </summary>
+        private static void DetachTriggers(TooltipData data)
+        {
+            if (data.Source == null)
+                return;
+
+            data.Source.MouseHover -= data.HoverHandler;
+            data.Source.MouseLeave -= data.LeaveHandler;
+            data.Source.MouseDown -= data.ClickHandler;
+            data.Source = null;
         }
 
         /// <summary>
@@ -282,6 +332,13 @@
                     layout.MouseDown -= OnLayoutControlMouseDown;
                 }
 
+                // Registered controls may outlive this manager, so let go of each of them.
+                foreach (var data in tooltips.Values)
+                {
+                    DetachTriggers(data);
+                }
+                tooltips.Clear();
+
                 toolTipController?.Dispose();
                 disposed = true;
             }
@@ -298,6 +355,12 @@
             public string Title { get; set; }
             public Image Image { get; set; }
             public TooltipTriggerMode TriggerMode { get; set; }
+
+            // The control listened to and the handlers attached to it, kept for detaching.
+            public Control Source { get; set; }
+            public EventHandler HoverHandler { get; set; }
+            public EventHandler LeaveHandler { get; set; }
+            public MouseEventHandler ClickHandler { get; set; }
         }
     }
 }
